Closing the "new messages" prompt without accepting it is handled unevenly. On an init prompt, pressing "Later" posts ChatStopMessage twice, while cancelling it posts it once. On a later prompt, "Later" refreshes a visible participant list in an open ChatActivity, but cancelling with back or an outside tap leaves that list without the new message. Every way of closing without accepting should have the same effect, exactly once, when the prompt closes: one stop message for an init prompt, one list refresh for a later one. Accepting should behave as it does today.

The prompt can close in three ways: the positive button, the "Later" button, or a cancel through back or a tap outside. The present code splits the non-accepting outcomes between the negative button's handler and the dismiss listener, and the two do not agree on who owns what. That split is the cause of both symptoms, so I want one owner for the "not accepted" outcome.

For an init prompt, the negative handler clears ChatHelperDroid.isInitApproved and sends ChatStopMessage. Android then dismisses the dialog, as it does after any alert dialog button, and the listener runs. It tests isInit && !started; started is still false because only the positive path sets it, so the same two statements run again. The comment above the listener even says so. Clearing the flag twice is harmless, but sending twice means each subscriber handles one decline as two.

For a later prompt the imbalance goes the other way. The negative handler looks up the current activity and, if it is a ChatActivity showing the participant list, calls OnMessageReveivedExternal on that fragment. The listener does nothing at all when isInit is false. So a user who presses back instead of "Later" has made the same choice, yet the list in front of them is not told about the message the prompt was announcing.

With values: take isInit true and a press on "Later". Under the present lines the handler sends ChatStopMessage, then the listener evaluates true && !false and sends it again, two in total. Under the new lines the button handler is empty, the listener sees accepted as false and calls OnPromptDeclined(true), which sends it once. Cancelling the same prompt gives one message both before and after, so that path keeps its result.

Now take isInit false, a ChatActivity in front with the participant list visible, and a back press. Today the listener evaluates false && !false, which is false, and nothing is refreshed. With the change, accepted is false, OnPromptDeclined(false) finds the ChatActivity, and RefreshParticipantList calls OnMessageReveivedExternal once. Pressing "Later" in that situation also gives exactly one refresh, as it does now, only through the listener instead of the button.

I put the shared outcome in the dismiss listener because it is the only callback that fires for every way of closing. The smaller alternative is to set a second flag in the negative handler so the listener skips its send. That would stop the duplicate, but it would leave two copies of the init logic, and the later prompt would still need its refresh copied into the listener. Another option is a cancel listener next to the negative handler, but then the same outcome has to be wired up in two places, which is the arrangement that went wrong here.

The flag has to change meaning slightly for this to work. Today started is set only inside the isInit branch of the positive handler, which is fine while the listener ignores later prompts. Once the listener acts on both kinds, an accepted later prompt with the flag still false would be treated as declined, and the participant list could be refreshed a second time right after NavigateOrRefresh had done it. So the assignment moves to the top of the positive handler, ahead of the isInit test, and the variable becomes accepted, since it no longer says only that a chat was started.

The order of events supports this. The button handlers run before the dismiss listener, as the present comment records, so by the time the listener reads accepted the positive handler has already set it. Both callbacks arrive on the UI thread, so the captured local needs no synchronisation. Setting it as the first statement also means the choice is recorded before any of the navigation work begins.

There is a small timing shift for "Later": the stop message and the refresh now happen when the dialog is dismissed rather than inside the click handler. On Android the dismissal follows the click almost immediately, and today's second message is already sent at that point. I regard keeping the listener's send and dropping the button's as the safer half, because a cancelled prompt already relies on it. Any subscriber that copes with a cancel today should cope with this as well.

The negative button still needs a handler argument. I keep an empty lambda rather than passing null, because a bare null could be ambiguous between overloads that take a handler. An empty lambda can look like an oversight, so a short comment above it explains that the listener does the work.

The refresh itself also exists twice, once in the negative handler and once in NavigateOrRefresh: the same visibility check on ChatParticipantListFragment.TagName followed by the same cast and call. I move it into RefreshParticipantList, which returns whether the list was visible. NavigateOrRefresh needs that answer, since it closes an open sliding menu only when the list is the visible fragment. Combining the result with SlidingMenu.IsMenuShowing keeps exactly that condition, and the refresh still comes before the menu is closed.

Declining should not touch the sliding menu, though. The present negative handler leaves it alone, and someone who puts the messages off should not see the screen move. That is why the menu handling stays in NavigateOrRefresh and is not folded into the shared method. When the current activity is not a ChatActivity, declining a later prompt does nothing, and accepting still starts one through the existing else branch. When ChatActivity shows some other fragment, the helper returns false and neither path does anything more, as now.

The comments need to follow. The header describes the non-accepting outcome of an init prompt but not that of a later one, so it should say that the stop message is posted once and that a later prompt closed without accepting refreshes a visible list. The comment on the listener that explains the repeated ChatStopMessage becomes false and has to go. ChatStopMessage is still carried by a ChatStartMessage instance; subscribers probably match on that type together with the string, so I leave the type as it is.

A test should pin down the counts for each kind of prompt and each way of closing. For init: "Later" and cancel each give one ChatStopMessage and leave isInitApproved false, while accepting gives one ChatStartMessage and no stop. For a later prompt with the list visible: "Later" and cancel each give one OnMessageReveivedExternal call and no message, and accepting in place also gives one, not two. The accept case matters most, because it is the one that would quietly regress if the flag were set only for init prompts. It is also worth checking that declining with the sliding menu open leaves the menu open.

@@ -2,10 +2,12 @@
  * Shows a "new messages" alert on the given activity's UI thread, and what its buttons do depends
  * on isInit. For an init prompt, the positive button posts ChatStartMessage through
  * MessagingCenter. Declining or dismissing it without accepting clears
- * ChatHelperDroid.isInitApproved and posts ChatStopMessage. For a later prompt, the positive
- * button either relaunches WelcomeActivity with the push's app id or goes through
- * NavigateOrRefresh, which refreshes an open ChatActivity or starts one. Both kinds post
- * ChatStartMessage instances, so subscribers tell start from stop by the message string alone.
+ * ChatHelperDroid.isInitApproved and posts ChatStopMessage, once per prompt. For a later prompt,
+ * the positive button either relaunches WelcomeActivity with the push's app id or goes through
+ * NavigateOrRefresh, which refreshes an open ChatActivity or starts one. Closing a later prompt
+ * in any other way only refreshes the participant list, if an open ChatActivity is showing it.
+ * Start and stop are both posted as ChatStartMessage instances, so subscribers tell them apart by
+ * the message string alone.
  */
 using System;
 using System.Text;
@@ -41,13 +43,14 @@
                 Android.App.AlertDialog.Builder prompt = new Android.App.AlertDialog.Builder(activity);
                 prompt.SetMessage(notificationMessage);
                 // Shared by the positive handler and the dismiss listener, which is how the
-                // listener tells an accepted init prompt from a declined or cancelled one.
-                bool started = false;
+                // listener tells an accepted prompt of either kind from a declined or
+                // cancelled one.
+                bool accepted = false;
                 prompt.SetPositiveButton(possitiveButton, (sender, args) =>
                 {
+                    accepted = true;
                     if (isInit)
                     {
-                        started = true;
                         MessagingCenter.Send(new ChatStartMessage(), "ChatStartMessage");
                     }
                     else
@@ -90,44 +93,46 @@
                         }
                     }
                 });
-                prompt.SetNegativeButton(activity.Resources.GetString(Resource.String.Later), (sender, args) =>
-                {
+                // Nothing to do in the handler itself: "Later" dismisses the prompt, and the
+                // dismiss listener treats it like any other way of closing without accepting.
+                prompt.SetNegativeButton(activity.Resources.GetString(Resource.String.Later), (sender, args) => { });
 
-                    if (isInit)
-                    {
-                        ChatHelperDroid.isInitApproved = false;
-                        MessagingCenter.Send(new ChatStartMessage(), "ChatStopMessage");
-                    }
-                    else
-                    {
-                        // On a later prompt, "Later" leaves navigation alone. It still refreshes
-                        // the participant list if a ChatActivity in front is showing it, so the
-                        // new message appears there.
-                        var currentActivity = ((MyApp)Android.App.Application.Context)?.CurrentActivity;
-                        if (currentActivity is ChatActivity chatActivity)
-                        {
-                            if (chatActivity.IsFragmentVisible(ChatParticipantListFragment.TagName))
-                                (chatActivity.GetFragment(ChatParticipantListFragment.TagName) as ChatParticipantListFragment)?.OnMessageReveivedExternal();
-                        }
-                    }
-
-                });
-
-                // Runs after the button handlers too, so an init prompt posts ChatStopMessage
-                // again after the negative button.
+                // Runs after the button handlers and also when the prompt is cancelled, so this is
+                // the one place that handles a prompt that was not accepted.
                 prompt.SetOnDismissListener(new OnDismissListener(()=>
                 {
-
-                    if (isInit && !started)
+                    if (!accepted)
                     {
-                        ChatHelperDroid.isInitApproved = false;
-                        MessagingCenter.Send(new ChatStartMessage(), "ChatStopMessage");
+                        OnPromptDeclined(isInit);
                     }
                 }));
                 prompt.Show();
                     
             });
            
+        }
+
+        /// <summary>
+        /// Handles a prompt that was closed without accepting, whether by "Later" or by cancelling.
+        /// </summary>
+        private static void OnPromptDeclined(bool isInit)
+        {
+            if (isInit)
+            {
+                ChatHelperDroid.isInitApproved = false;
+                MessagingCenter.Send(new ChatStartMessage(), "ChatStopMessage");
+            }
+            else
+            {
+                // Declining a later prompt leaves navigation alone. It still refreshes the
+                // participant list if a ChatActivity in front is showing it, so the new message
+                // appears there.
+                var currentActivity = ((MyApp)Android.App.Application.Context)?.CurrentActivity;
+                if (currentActivity is ChatActivity chatActivity)
+                {
+                    RefreshParticipantList(chatActivity);
+                }
+            }
         }
 
         /// <summary>
@@ -139,15 +144,10 @@
             var currentActivity = ((MyApp)Android.App.Application.Context)?.CurrentActivity;
             if (currentActivity is ChatActivity chatActivity)
             {
-                if (chatActivity.IsFragmentVisible(ChatParticipantListFragment.TagName))
+                // Closes an open sliding menu so the refreshed list is actually on screen.
+                if (RefreshParticipantList(chatActivity) && chatActivity.SlidingMenu.IsMenuShowing)
                 {
-                    (chatActivity.GetFragment(ChatParticipantListFragment.TagName) as ChatParticipantListFragment)
-                        ?.OnMessageReveivedExternal();
-                    // Closes an open sliding menu so the refreshed list is actually on screen.
-                    if (chatActivity.SlidingMenu.IsMenuShowing)
-                    {
-                        chatActivity.SlidingMenu.ShowContent();
-                    }
+                    chatActivity.SlidingMenu.ShowContent();
                 }
             }
             else
@@ -155,5 +155,21 @@
                 activity.StartActivity(typeof(ChatActivity));
             }
         }
+
+        /// <summary>
+        /// Refreshes the participant list if the given ChatActivity is showing it. Returns whether
+        /// the list was visible.
+        /// </summary>
+        private static bool RefreshParticipantList(ChatActivity chatActivity)
+        {
+            if (!chatActivity.IsFragmentVisible(ChatParticipantListFragment.TagName))
+            {
+                return false;
+            }
+
+            (chatActivity.GetFragment(ChatParticipantListFragment.TagName) as ChatParticipantListFragment)
+                ?.OnMessageReveivedExternal();
+            return true;
+        }
     }
 }
